Comb touches count as soon as the scene runs: before the target is tracked, while the intro text is still on screen and while the no-tracking info is up. A player who taps the combs during the intro can hide wolves and trigger the howl and the four-second block before the round has begun. Leftover taps also carry into the real round, and the tap that dismisses the intro can itself count. Comb touches should count only once the round is actually running, and every round should start from a zero count.

Update counts a click for every touch that begins on a comb named WolfKamm1 or WolfKamm2, as long as the win screen is not shown and canClick is true. Nothing else gates it. The intro runs through startgui and isTracked, which startGUI sets together, and OnGUI draws the intro only while isTracked is true and GUINoTracking.showInfo is false. Update looks at none of these. So the game logic and the screen the player sees can disagree.

The consequence is concrete. Take three wolves. The intro is on screen and the player taps a comb eight times. Today clicks reaches 8 and removeArray(2) hides woelfe[2]. The howl plays and canClick goes false for four seconds, all while the text still says to press "Jetzt starten". If the player then dismisses the intro within those four seconds, the wolves come back, but the next comb taps are ignored until the old coroutine releases canClick. If the player taps 24 times during the intro, the list empties, waitForFinish sets showWinScreen, and the win screen competes with the intro.

The smaller case is quieter. Five taps during the intro leave clicks at 5. Dismissing the intro refills wolfHash but leaves clicks alone, so the first wolf goes after three real taps instead of eight. A re-shown intro in the middle of a round probably has the same effect: the tracking handler calls startGUI(true, true), and that is likely to happen again when the target is found again. The refill then restores the wolves but keeps the half-finished count.

The dismissing tap is a case of its own. Unity calls Update before OnGUI within a frame. If that tap happens to land on a comb, Update counts it, because nothing there stops it, and only afterwards does OnGUI set startgui to false.

I want Update to count only while the round is running. That means isTracked is true, startgui is false, and GUINoTracking.showInfo is false. I'll put that test in one small private method next to startGUI and call it in the touch condition beside !showWinScreen and canClick. The method reads the no-tracking flag the same way OnGUI already does, through arCamera.GetComponent<GUINoTracking>().showInfo. Keeping the test in one place keeps the Update line readable and documents in one spot what "the round runs" means. I'll test isTracked and startgui before showInfo, so the component lookup only happens once those two already allow a click.

I also considered letting OnGUI's intro branch flip canClick instead. That would mix two meanings into one flag. canClick is the four-second block after a wolf goes, and pending coroutines set it back to true on their own schedule. A waitAndSetClick started during the intro would reopen clicks while the intro is still up. Deriving the gate from the state that already decides what is drawn avoids that race entirely.

When the intro is dismissed, the count has to start at zero. I'll set clicks to 0 right where startgui becomes false and wolfHash is cleared and refilled, so wolves and count are reset together. I'll leave the replay path alone. After the last wolf goes, clicks has just been set to 0 in the eighth-click branch, and Update ignores touches while showWinScreen is true, so nothing can build up there. With the new gate, the dismissing tap is handled as well. In its frame Update sees startgui still true and skips it, and in later frames the touch is no longer in the Began phase.

The comments need to stay true. The header says every touch on a comb counts a click, which will no longer hold, so I'll say when touches count and that dismissing the intro restarts the count. I'll document clicks itself, since it now has two reset points, and add a short note at the touch condition and at the intro reset saying why they are there. The existing comments about the check after every touch and the order of removal stay correct.

With the new lines, the three-wolf example plays out differently. Eight comb taps during the intro leave clicks at 0, all wolves stay visible, no sound plays and canClick stays true. After "Jetzt starten", the first wolf goes at the eighth real tap, as the header promises. Five taps followed by dismissal also give 0, not 5. Mid-round, if showInfo turns true, taps stop counting until the info goes away, and the count so far is kept. That is probably what a player expects when tracking flickers.

A test should pin down a few cases. Comb touches while startgui is true or isTracked is false leave clicks at 0 and hide no wolf. The touch that dismisses the intro does not count even when it lands on a comb. Clicks are 0 right after dismissal whatever came before. After startGUI(false, true), eight comb touches still hide exactly woelfe[Count-1]. Callers keep working unchanged: the scene setup assigns woelfe and the clips as before, and startGUI keeps its signature and meaning.

@@ -1,6 +1,9 @@
 /*
  * Runs the wolf-chasing game. Each touch that begins on a comb named WolfKamm1 or WolfKamm2 plays
- * that comb's clip and counts a click. Every eighth click hides one wolf and blocks clicks for
+ * that comb's clip and counts a click, but only while the round runs: the target is tracked, the
+ * intro has been dismissed and GUINoTracking.showInfo is false. Touches before that play nothing
+ * and count nothing, and dismissing the intro starts the count at zero. Every eighth click hides
+ * one wolf and blocks clicks for
  * four seconds. When the last wolf is gone, the win screen appears one second later. A touch on
  * the win screen shows all wolves again and closes it two seconds later. OnGUI draws only after
  * startGUI has marked the target as tracked, and while GUINoTracking.showInfo is false.
@@ -24,6 +27,10 @@
 	
 	private bool canClick;
 	
+	/// <summary>
+	/// Counts comb touches of the running round. It goes back to zero at every eighth click and
+	/// when the intro is dismissed.
+	/// </summary>
 	private int clicks;
 	
 	
@@ -49,7 +56,9 @@
 	
 	void Update () {
 		foreach (Touch touch in Input.touches) {
-			if(touch.phase == TouchPhase.Began && !showWinScreen && canClick){
+			// Touches while the intro or the no-tracking info is up, or before the target is
+			// tracked, must not count: they could hide wolves before the round has begun.
+			if(touch.phase == TouchPhase.Began && !showWinScreen && canClick && roundRunning()){
 				Ray ray = Camera.main.ScreenPointToRay(touch.position);
 				RaycastHit hit;
 				if(Physics.Raycast(ray, out hit)){
@@ -88,6 +97,10 @@
 						if(Input.touches[0].phase == TouchPhase.Began){
 					
 							startgui = false;
+							// The round starts fresh. Update runs before OnGUI, so this very touch
+							// was already turned away there while startgui was still true and is
+							// not counted as a comb click.
+							clicks = 0;
 							// Clearing first matters because Start already filled the list.
 							// Without it, each wolf would be listed twice and need twice the
 							// clicks.
@@ -173,6 +186,17 @@
 		canClick = true;
 	}
 	
+	/// <summary>
+	/// Tells whether comb touches count: the target is tracked, the intro has been dismissed and
+	/// the no-tracking info is not shown, the same state in which OnGUI leaves the intro away.
+	/// </summary>
+	private bool roundRunning(){
+		if(!isTracked || startgui){
+			return false;
+		}
+		return !arCamera.GetComponent<GUINoTracking>().showInfo;
+	}
+	
 	public void startGUI(bool start, bool track){
 		startgui = start;
 		isTracked = track;
